Once loading finishes, the weather alerts screen says nothing about how many alerts there are. With no alerts stored, the loading indicator disappears and leaves a blank list, which looks the same as a screen that failed to load. Show the number of listed alerts in the screen's title when loading is done, including zero, so that users can tell an empty result from a broken one.

When the saved weather has been read, the callback on the UI thread hides the progress bar and passes severeAlerts and timezone to the adapter. Nothing else on the screen changes at that point. The comment there already says that with no current weather stored the list stays empty, so in that case the indicator vanishes and the user is left with a blank area and no statement that loading has finished. A longer list has a milder form of the same gap: its length is only known after scrolling to the end.

The obvious alternative is a "no alerts" message in the middle of the screen. That needs a new view in the layout and a new sentence in every language the app ships, and a hard-coded English text would be wrong for everyone else. A number in parentheses after the existing title needs no translation and covers both the empty and the long list. I build it from the weatheralerts string, which is probably the same text the screen already carries as its label, so the wording stays familiar.

For the number I take adapter.ItemCount right after updateData instead of counting severeAlerts myself. The title should agree with the rows the user can scroll through, and the adapter is what decides those. It also avoids assuming anything about the collection type of severeAlerts. I expect the adapter to return one item per alert, with no header or footer row, but that still has to be checked in WeatherAlertAdapter. The order matters: read before updateData, the count would belong to the previous contents. The call sits inside the existing RunOnUiThread callback, so the title is touched only on the UI thread.

With three stored alerts, and a label that reads "Weather alerts", the list fills today while the title stays "Weather alerts"; afterwards it becomes "Weather alerts (3)". With no stored weather the list is blank under the same plain title today; afterwards the title reads "Weather alerts (0)". I keep the zero deliberately, since that is the case where the blank screen explains least. If an exception is thrown before the callback is queued, the empty catch swallows it and no number appears, so a plain title still means that loading did not complete. UpdateAlerts is public and may run more than once, so the title is composed from the resource each time; appending to the current title would give "(3) (3)" on a second run.

HomeFragment and MainActivity open this screen with a plain Intent and need nothing new. A test should pin down the title for zero and for several alerts, and that a second UpdateAlerts replaces the number. A very long translated label could push the number out of a narrow toolbar, which is worth a look on a small device. The summary at the top of the file describes what UpdateAlerts does, so it should mention the count too.

@@ -3,7 +3,8 @@
  * RecyclerView with an empty WeatherAlertAdapter, loads a banner ad only for the free edition,
  * applies the theme and then starts UpdateAlerts on a background task. UpdateAlerts shows the
  * loading indicator, waits on Utils.AddDelay, reads the saved weather from PreferenceUtils and
- * hands its severeAlerts and timezone to the adapter on the UI thread. The ad view is destroyed
+ * hands its severeAlerts and timezone to the adapter on the UI thread. The number of listed
+ * alerts is then shown in the action bar title, zero included. The ad view is destroyed
  * together with the activity.
  */
 using Android.App;
@@ -152,12 +153,27 @@
                     // With no current weather stored, GetCurrentWeather gives an empty one, so the
                     // list stays empty.
                     adapter.updateData(currweeather.severeAlerts, currweeather.timezone);
+                    // Read after updateData, so the number matches the rows now in the list.
+                    ShowAlertCount(adapter.ItemCount);
                 });
 
             }
             catch (System.Exception exc)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the number of listed alerts in parentheses after the screen's label in the action
+        /// bar. Zero is shown as well, so an empty list can be told from one that did not load.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void ShowAlertCount(int count)
+        {
+            // Built from the string resource and not from the current title, so running
+            // UpdateAlerts again replaces the number instead of adding a second one.
+            string label = GetString(Resource.String.weatheralerts);
+            SupportActionBar.Title = $"{label} ({count})";
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
